Applying or toggling the An box style throws when a style resource cannot be found, although the control is documented to leave the style alone in that case. A missing style should never raise an exception. SetAnStyle should depend only on the style the element actually needs, and the edit button should do nothing unless both of its styles are available. A cosmetic lookup must not break the results view.

SetAnStyle and EDIT_Click both fetch two styles with FindResource, cast them with "as Style", and then test the results against null. The summary on SetAnStyle promises that the style stays unchanged if either resource cannot be found. That promise does not hold: in WPF, FindResource raises ResourceReferenceKeyNotFoundException for an unknown key, so the null tests are never reached in that case. They only help when a key exists but holds something other than a Style. In the click handler the exception goes to the dispatcher, which can end the application unless something handles it there.

TryFindResource is the lookup that fits the existing checks. It walks the same resource chain and returns null when nothing matches, so the null tests start doing the job they were written for. Wrapping the calls in a try/catch would reach a similar result, but it would use an exception for an outcome the code already treats as ordinary. A missing key is also conceivable here: the control is created with new and added to HOST.Children, and a lookup made before it joins the tree cannot reach resources held by its ancestors.

In SetAnStyle I also want to stop requiring a style that is not going to be used. UserDefinedAn selects exactly one of the two, so I check the DataContext first, pick the key from the flag, and look up only that one. Take UserDefinedAn true with OperationTextBox present and OperationTextBoxYellow missing: the present lines throw on the second lookup, and the new ones apply OperationTextBox. With UserDefinedAn false and the same resources, the present lines throw again, while the new ones get null and leave An.Style as it was. A DataContext that is not an ElementResults now returns before any lookup, whereas today a missing key throws even then.

EDIT_Click is different because it switches between OperationTextBox and StretchingAnEdit. Needing both is right there: if a click could move the box to one style with no way back to the other, the button would be half working. So I keep its combined null check and change only the lookups. If StretchingAnEdit is missing, a click throws today and does nothing afterwards. When both styles resolve, both methods choose the same styles as before, and the signature of SetAnStyle does not change, so existing callers still compile. The one thing a caller could notice is that the exception no longer arrives; I doubt anything relies on catching it, but that is worth checking.

The summary needs rewording, since the unchanged case now depends on the style that the flag calls for and not on either one. Tests should pin down both flag values with both resources present, each flag value with only its own style missing, a user-defined element with only the yellow style missing, a DataContext of another type, and a click with StretchingAnEdit absent that leaves An.Style untouched.

@@ -66,31 +66,34 @@
         #endregion
 
         /// <summary>
-        /// The style is left unchanged if either style resource cannot be found or the DataContext
-        /// is not an ElementResults.
+        /// The style is left unchanged if the style that the UserDefinedAn flag calls for cannot be
+        /// found or the DataContext is not an ElementResults.
         /// </summary>
         public void SetAnStyle()
         {
-            Style Enormal = this.FindResource("OperationTextBox") as Style;
-            Style Ediff = this.FindResource("OperationTextBoxYellow") as Style;
             var stretchResult = this.DataContext as ElementResults;
-            if (Enormal != null && Ediff != null && stretchResult != null)
+            if (stretchResult == null)
             {
-                // A user-defined An gets the plain style, and a non-user-defined one gets the
-                // yellow style.
-                if (stretchResult.UserDefinedAn)
-                {
-                    An.Style = Enormal;
-                }
-                else
-                    An.Style = Ediff;
+                return;
+            }
+
+            // A user-defined An gets the plain style, and a non-user-defined one gets the
+            // yellow style. Only the style that applies is looked up, and TryFindResource returns
+            // null for a missing key where FindResource would throw.
+            string styleKey = stretchResult.UserDefinedAn ? "OperationTextBox" : "OperationTextBoxYellow";
+            Style anStyle = this.TryFindResource(styleKey) as Style;
+            if (anStyle != null)
+            {
+                An.Style = anStyle;
             }
         }
 
         private void EDIT_Click(object sender, RoutedEventArgs e)
         {
-            Style Enormal = this.FindResource("OperationTextBox") as Style;
-            Style Ediff = this.FindResource("StretchingAnEdit") as Style;
+            // The button switches between these two styles, so a click does nothing unless both
+            // of them are found.
+            Style Enormal = this.TryFindResource("OperationTextBox") as Style;
+            Style Ediff = this.TryFindResource("StretchingAnEdit") as Style;
             Button editBT = sender as Button;
 
             if (Enormal != null && Ediff != null)
